When the server's reply to the shop's plan list comes back null, the request is repeated up to three times, so a brief hiccup goes unnoticed. The lookups a user needs to pick a fax-in number (countries, area codes, nearest number) get no such second chance: one null reply goes straight back to the caller. Give those three lookups the same tolerance, at most four calls in total. If every reply is null, callers should still receive null, and a reply that reports an error should come back at once. The plan list must behave as it does now.

The plan list already treats a null reply as something worth asking about again. It sends an error report, then runs a loop of up to three further calls with the same dictionary and stops at the first reply that is not null. The three fax-in lookups, ListFaxInCountries, ListFaxInAreacodes and GetNearestFaxInNumber, make one call with true as the last argument and return whatever they get. The unevenness is simply that the loop lives inside one method, so nothing else can benefit from it.

These lookups are good candidates because they only ask for information, judging by their names and by what they send: an empty dictionary, a country code with a state, or an address string. Asking again should cost nothing but time. I take it that the nearest-number call does not reserve anything on the server; that is probably so, but it is worth confirming with whoever looks after that endpoint.

The obvious shortcut would be to put the retry into ApiClient, or to route every method here through it. I don't want that. A null reply does not prove that the server did nothing, so repeating a call that handles an order, redeems a voucher or adds credit could apply it twice. The tests call AddCreditToSandboxUser with an amount of 1, and that must stay one request. The main menu's GetShopLink call also stays as it is. So the retry is something a method opts into, and the helper's comment says which calls must keep away from it.

I move the loop into a private helper, RetryNullReply, which takes the path, the dictionary and the last StaticApiCall argument. It covers only the repeats, not the first call. That split looks slightly odd at first, but the plan list sends its error report between the first null and the first repeat. If the helper made the first call too, the report would have to move after the repeats or be handed in as a callback. Keeping the first call in each method leaves that order alone and keeps the helper very small.

For area codes, suppose the arguments are "US" and "NY", the first reply is null and the second would be a proper result. Under the present lines the caller gets null after one call. Under the new lines the null is noticed, the helper sends the same dictionary again, and the caller gets the proper result after two calls. If the first reply is already good, there is exactly one call, as today.

For the plan list, take replies of null, null, null and then a good one. The present loop gets null at i = 0 and i = 1, succeeds at i = 2 and breaks, which is the fourth call overall. The helper's condition checks both the count and whether the result is still null, so it makes the same three repeats and stops with the same reply. With four nulls it returns null, and the check that follows the loop in ListAvailableItems sees exactly what it sees now.

A reply that arrives but reports an error is a different matter. The server has answered, and asking again would most likely bring the same answer later. The helper therefore looks only at null and never at the state. For the fax-in lookups such a reply goes back to the caller untouched. When all four replies are null the lookups return null rather than throwing, because callers of these methods are left to check the raw result themselves and a new exception could surprise them. An exception thrown by StaticApiCall itself is not caught anywhere here, so it ends the lookup immediately, as it does now.

I also leave the error report where it is. Sending one from the lookups would be a new side effect that the need does not call for, and a null that is cured by the next call is hardly worth one. The price of the change is waiting time: in the worst case a lookup takes as long as four calls, since the repeats block the caller. I add no pause between them, which matches the plan list and avoids stretching that wait further.

The opening comment needs correcting too, since it says only ListAvailableItems retries on null. It should now name both groups, keep the statement that only the plan list turns failures into exceptions, and remind readers that a raw result may still be null.

A test would need a way to script the replies of ApiClient, which probably takes some arrangement because the call is static. With that in place it should pin down one call for a good first reply, two for null then good, four with a null result when nothing arrives, and one when the first reply reports an error. For the plan list it should confirm that the report still goes out once, before the repeats.

@@ -2,9 +2,10 @@
  * Wraps the server's Shopping endpoints. Each static method puts its arguments into a
  * case-insensitive sorted dictionary keyed by the server's parameter names and hands it, with a
  * "Shopping/..." path, to ApiClient.StaticApiCall. No state is kept between calls, so they may be
- * made in any order. Only ListAvailableItems inspects the reply, retrying on null and turning
- * failures into exceptions; every other method returns the raw result for the caller to check. The
- * three fax-in lookups pass true as the last StaticApiCall argument where the rest pass false.
+ * made in any order. ListAvailableItems and the three fax-in lookups repeat a call whose reply was
+ * null. Only ListAvailableItems also turns failures into exceptions; every other method returns the
+ * raw result, which may still be null, for the caller to check. The three fax-in lookups pass true
+ * as the last StaticApiCall argument where the rest pass false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,9 @@
 
 				AppUtility.SendErrorMessage(debugMessage, "");
 
-				// Up to three further attempts reuse the same dictionary with no pause between
-				// them, so there are at most four calls in total. For example, if the first two
-				// retries return null and the third succeeds, the loop breaks at i = 2 after the
-				// fourth call.
-				for (int i = 0; i < 3; i++) {
-					res = ApiClient.StaticApiCall("Shopping/ListAvailableItems", param, false);
-					if (res != null)
-						break;
-				}
+				// Up to three further attempts reuse the same dictionary, so there are at most
+				// four calls in total.
+				res = RetryNullReply("Shopping/ListAvailableItems", param, false);
 
 				// если и после 3 попыток получения валидного ответа нету, то выбрасываем ИСКЛЮЧЕНИЕ:
 				if (res == null)
@@ -126,6 +121,12 @@
 			var param = new SortedDictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
 
 			var res = ApiClient.StaticApiCall("Shopping/ListFaxInCountries", param, true);
+
+			// Only a null reply is asked for again. A reply that reports an error is an answer and
+			// goes back to the caller as it is.
+			if (res == null)
+				res = RetryNullReply("Shopping/ListFaxInCountries", param, true);
+
 			return res;
 		}
 
@@ -138,6 +139,11 @@
 			param.Add("state", state);
 
 			var res = ApiClient.StaticApiCall("Shopping/ListFaxInAreacodes", param, true);
+
+			// The repeats send the same country_code and state.
+			if (res == null)
+				res = RetryNullReply("Shopping/ListFaxInAreacodes", param, true);
+
 			return res;
 		}
 
@@ -191,6 +197,32 @@
 			param.Add("ip_address", ip_address);
 
 			var res = ApiClient.StaticApiCall("Shopping/GetNearestFaxInNumber", param, true);
+
+			// The repeats send the same ip_address.
+			if (res == null)
+				res = RetryNullReply("Shopping/GetNearestFaxInNumber", param, true);
+
+			return res;
+		}
+
+		// Number of further calls after a first null reply.
+		private const int NullReplyRetries = 3;
+
+		/// <summary>
+		/// Repeats a call whose first reply was null, with no pause between the attempts, and
+		/// returns the first reply that is not null, or null if there is none. The state of the
+		/// reply is not looked at. Use it only for calls that just read data: a null reply does
+		/// not prove that the server did nothing, so repeating an order, a refund, a voucher or
+		/// a credit call could apply it twice.
+		/// </summary>
+		/// <param name="path">the path used for the first call</param>
+		/// <param name="param">the dictionary used for the first call</param>
+		/// <param name="faxInLookup">last StaticApiCall argument, passed on as it is</param>
+		private static ApiResult RetryNullReply(string path, SortedDictionary<string, object> param, bool faxInLookup) {
+			ApiResult res = null;
+			for (int i = 0; i < NullReplyRetries && res == null; i++)
+				res = ApiClient.StaticApiCall(path, param, faxInLookup);
+
 			return res;
 		}
 	}
